The version dialog shows the product name, the version and whether a licence key is stored, but none of it can be copied: these are plain labels. Anyone asking for support has to retype the version by hand or send a screenshot, and nothing on the screen says which Windows or runtime version the program runs on. The dialog should offer a one-click way to put this information on the clipboard, adding the operating system and runtime versions. It should say whether the copy worked. Storing the key and the existing buttons must keep working as they do now.

Today the form is a small dialog. The header comment says the version label takes Application.ProductVersion on load and the state label reports whether a "LicenseKey" value is stored. Below those labels sit a text box for the key and two buttons, btnSave and btnClose. Everything else the form shows is a Label. A WinForms label cannot be selected or copied, so the dialog can be read but its text cannot be taken anywhere else.

That is the gap. The main reason to open a version dialog, apart from storing a key, is to find out exactly which build is installed, usually to report it to someone. Retyping the version is error prone, and the dialog gives no hint of the environment. For a desktop program that still uses AutoScaleBaseSize and the old designer layout, the Windows version and the CLR version often matter when a problem is looked into.

I want a third button, btnCopy, labelled "コピー". It gathers the form's own lines and two environment lines into one block of text and puts it on the clipboard. The content is lblName.Text, lblVersion.Text and lblKeyState.Text, one per line, followed by "OS " plus Environment.OSVersion and "ランタイム " plus Environment.Version. Taking the label texts as they stand means the copied text always matches the screen. I do not have to rebuild the version string or ask the registry again. It also cannot drift if the wording set on load changes later. The key state line is just the message the dialog already displays. I do not touch the key itself, what GetRegKey returns, or the btnSave path, and KeyCheck stays exactly as it is.

I considered making the labels selectable instead, for example by swapping lblVersion for a read-only text box. That changes the look of the dialog and still only copies one field at a time. It also gives no place for the OS and runtime information. A button keeps the existing layout, needs no change to how the labels are filled on load, and produces the whole block in one action.

For the clipboard call I use Clipboard.SetDataObject(info, true, 5, 100). The second argument keeps the data available after the program exits, which matters if someone copies the text and then closes the application before pasting. The retry arguments cover the common case where another process briefly holds the clipboard. The file already relies on string.IsNullOrEmpty, so the framework is probably at least 2.0 and that overload exists. If every retry fails, the call throws System.Runtime.InteropServices.ExternalException. I catch exactly that, fully qualified so I need no new using line. Then I show an error box in the same style as btnSave's failure message: title "エラー", MessageBoxIcon.Error and a "\r\n" break. After that the handler returns. On success, an information box confirms the copy, so the user knows something happened, because a clipboard write is otherwise invisible.

The designer code needs the usual four touches. There is a field next to btnClose and an instantiation next to the other news. There is a configuration block after btnClose's, with Location (12, 128), Name, TabIndex 3, Text and the Click wiring. There is also a Controls.Add after btnClose's. The buttons keep the designer's default size, and btnSave starts at x 156, so a button at x 12 leaves a wide gap and does not overlap anything. Its bottom edge sits inside the 163-pixel client height, level with the other two buttons. TabIndex 3 puts it after the key box, save and close, so tab order for the existing controls is unchanged. The handler goes just above btnClose_Click. I also extend the header comment, since it lists what the form does and would otherwise be incomplete.

There are a few edge cases. The labels are filled in the Load handler, and the button can only be clicked once the form is shown, so the copied text never carries empty label lines. If nothing is stored, lblKeyState holds the unregistered message, and that is what gets copied. That is intended, because it is what the user sees. Environment.OSVersion.ToString() gives a platform-and-version string, probably something like "Microsoft Windows NT 6.1.7601 Service Pack 1", and Environment.Version gives a four-part CLR number. Neither call throws in normal use. The clipboard needs an STA thread. A WinForms application's main form thread is normally STA, and the dialog is created from the menu and MDI forms, which probably run on that thread.

As an example, assume the screen shows the name line, a version line and "ライセンスキーが登録されています。". At present, pressing any key or button gives the user no way to get that text out, and the only choices are 登録 and 閉じる. With the new button, a click places five lines on the clipboard: the three screen lines, then an "OS …" line and a "ランタイム …" line. It then shows "バージョン情報をクリップボードにコピーしました。". If another program keeps the clipboard locked for the whole half second of retries, the user instead sees "クリップボードにコピーできませんでした。" and the clipboard keeps its earlier content.

Callers are unaffected. They only do new frmVersion() and show it. The constructor, the public type and the existing handlers keep their signatures. btnSave still trims, refuses empty input, writes through SetRegKey, calls KeyCheck and closes exactly as before. btnClose still just closes.

A test should check three things. After the form loads, clicking btnCopy leaves clipboard text whose first three lines equal the three label texts and whose last two lines start with "OS " and "ランタイム ". The text must still be there after the form is closed. Holding the clipboard open from another handle while clicking must give the error box rather than an unhandled exception. A quick manual check should confirm the tab order and that the new button does not overlap the others.

@@ -3,7 +3,8 @@
  * one. On load, the version label takes Application.ProductVersion, and the state label asks
  * R.GetRegKey for "LicenseKey", treating a null or empty result as unregistered. Saving trims the
  * entered text, refuses an empty one, writes it with R.SetRegKey, then calls R.KeyCheck and
- * closes.
+ * closes. A copy button puts the name, version and key state lines, together with the OS and
+ * runtime versions, on the clipboard so they can be pasted into a support inquiry.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private Elbelor.Controls.StandardTextBox txtKey;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		private ryosyudotnet R = new ryosyudotnet();
 
@@ -40,6 +42,7 @@
 			this.txtKey = new Elbelor.Controls.StandardTextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -94,6 +97,14 @@
 			this.btnClose.Text = "閉じる";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(12, 128);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "コピー";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmVersion
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -105,6 +116,7 @@
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -144,6 +156,27 @@
 			this.Close();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// 問い合わせの際に貼り付けられるよう、画面の内容と実行環境をまとめる
+			string info = lblName.Text + "\r\n"
+				+ lblVersion.Text + "\r\n"
+				+ lblKeyState.Text + "\r\n"
+				+ "OS " + Environment.OSVersion.ToString() + "\r\n"
+				+ "ランタイム " + Environment.Version.ToString();
+			try
+			{
+				// 他のアプリケーションがクリップボードを使用中の場合に備えて数回再試行する
+				Clipboard.SetDataObject(info, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("クリップボードにコピーできませんでした。\r\nしばらくしてからもう一度お試し下さい。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			MessageBox.Show("バージョン情報をクリップボードにコピーしました。", "バージョン情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
